When a parameter is registered twice, or looked up with the wrong letter case, the exception doesn't explain the mistake. The duplicate error should name the parameter, and a failed lookup should point out a registered name differing only in case. Exception types must stay the same.

Add passes the name straight to the dictionary and relies on it to reject a duplicate. What surfaces is the dictionary's own ArgumentException, which talks about a key, and depending on the runtime it may not even say which one. GetParameterLocations does name the parameter it cannot find, but its keys use the default comparer, so a name with the wrong casing gets the same flat "does not exist" as one that was never added. That is misleading when the parameter is there under another casing.

Making the dictionary case insensitive would remove the second problem, but it would also change results: two names that differ only in case can be added today, and a miscased lookup fails today. I only want better explanations, so matching stays as it is. In Add I check for the name first and throw an ArgumentException with our own wording and parameterName as the argument. In the lookup I scan the keys only once the lookup has already failed, so successful calls pay nothing for it. The comparison is ordinal and ignores case, which keeps it independent of culture.

Suppose "ALT" is registered. Adding "ALT" again gives the dictionary's generic text now; afterwards the message starts with "Parameter 'ALT' has already been added". Looking up "alt" now gives "Parameter 'alt' does not exist"; afterwards that sentence is followed by " (names are case sensitive; did you mean 'ALT'?)". Looking up "SPEED" gives "Parameter 'SPEED' does not exist" both before and after, because nothing matches it.

If several registered names differ from the request only in case, the message offers the first one found, which is enough of a hint. Code that catches either exception by type keeps working, though anything comparing the full text would notice the difference; I think that is unlikely. Tests should pin down the duplicate message and its argument name, the hint for a miscased lookup, the unchanged text for an unknown name, and that "ALT" and "alt" can still both be added.

@@ -58,8 +58,14 @@
 				throw new System.ArgumentNullException("locations");
 			}
 
-			// Dictionary.Add throws on a duplicate name. Keys use the default comparer, so lookups
-			// are case sensitive.
+			// Keys use the default comparer, so this check and later lookups are case sensitive.
+			if (mParameters.ContainsKey(parameterName))
+			{
+				throw new System.ArgumentException(
+					string.Format(CultureInfo.InvariantCulture, "Parameter '{0}' has already been added", parameterName),
+					"parameterName");
+			}
+
 			mParameters.Add(parameterName, locations);
 		}
 
@@ -79,8 +85,19 @@
 			// An unknown name throws rather than returning an empty list.
 			if (!mParameters.ContainsKey(parameterName))
 			{
-				throw new NonExistentParameterException(
-					string.Format(CultureInfo.InvariantCulture, "Parameter '{0}' does not exist", parameterName));
+				string message = string.Format(CultureInfo.InvariantCulture, "Parameter '{0}' does not exist", parameterName);
+
+				// Point out a registered name that differs only in case.
+				foreach (string name in mParameters.Keys)
+				{
+					if (string.Equals(name, parameterName, System.StringComparison.OrdinalIgnoreCase))
+					{
+						message += string.Format(CultureInfo.InvariantCulture, " (names are case sensitive; did you mean '{0}'?)", name);
+						break;
+					}
+				}
+
+				throw new NonExistentParameterException(message);
 			}
 
 			return mParameters[parameterName] ;
